ProcessHelper mixes up programs that run at the same time. When one helper has two runs in progress, a subscriber to the first run's stdout or stderr also receives the second run's lines, and whichever program ends first completes the subscribers of both. A slow subscriber on one run also holds up the other. A subscriber should get only the lines and the completion of its own run, and runs should not delay each other, even if callbacks of different runs may then overlap. Within one run, stdout and stderr callbacks must still never overlap. The public signatures stay as they are.

The fault is one of ownership. Run returns observables that look as if they belong to the process it has just started, but their subscribe callbacks put the observer into _stdoutObservers or _stderrObservers, which are fields of the helper. The event handlers wired to that process then send to those same fields. Nothing in either step records which run an observer came from, so every run on the helper feeds one common audience.

This matters in practice because the helper is long-lived. Both the desktop UI and the command-line program register it as a single instance, so everything that resolves IProcessHelper in one of those programs gets the same object and the same two sets. Any two overlapping runs are enough to trigger the mixing. Whether current callers overlap runs often still has to be checked, but the returned tuple gives them no hint that they must not.

Take runs A and B on one helper, each with one stdout subscriber. A prints "a1" and ends, then B prints "b1" and ends. At present the stdout set holds both observers, so "a1" reaches both of them. A's end event then goes through SendCompleted, which copies the whole set and calls OnCompleted on both. B's observer has now seen a line that is not its own and has been told that its stream is over. Under the Rx contract nothing follows completion, so "b1" is lost to it. With sets that belong to the run, A's observer gets "a1" and completion, and B's observer gets "b1" and completion, in whatever order the two programs finish.

The early completion is the worse half. A stray line in a log is confusing, but a caller that gathers output until completion would act on a truncated result while its program is still working. The exit-code task gives no warning, since it comes from the adapter of the right process and stays correct.

I want the two sets to be locals of Run, captured by the handlers and by the subscribe callbacks. Both sides already live in that method, so the closure expresses the ownership directly and the sets can be collected along with the run. Keeping the fields and keying them by process would also separate the runs, but it would need a cleanup step for finished ones and a rule for when that is safe. Telling callers to use one helper per run would push the problem onto them and go against the single-instance registrations.

The lock needs the same treatment. SendOutput calls OnNext while holding _lockObject, so with a lock shared by the helper a slow observer of A stalls B's lines even when the sets are separate. It can be worse than slow. Suppose a callback on A's stdout starts B on the same helper and blocks on B's exit code. The callback's thread holds _lockObject, and B's end events need that lock to copy their recipients. They are probably raised on other threads, so they wait, and B's task completes only after both end events. Neither side can move. With a lock per run, B takes a different lock and finishes, and the callback resumes.

I considered locking on each set, which would save a parameter, but that changes something callers may lean on. Today a stdout OnNext callback and a stderr OnNext callback of the same run cannot execute at the same time, because both go through one lock. A caller that appends both streams to one plain list is safe for that reason. So I use one gate object per run for both streams and pass it to SendOutput and SendCompleted next to the recipients. What does go away is the exclusion between different runs: a caller that writes several runs into one unsynchronised buffer has to guard it. That is the price of runs not holding each other up, and it deserves to be stated openly.

One edge case stays as it is in kind. Someone who subscribes after the run's end event has missed it. Today such an observer may be completed by a later, unrelated run, after receiving that run's lines; with separate sets it simply stays silent. I do not count the accidental completion as behaviour worth keeping. Replaying the end to late subscribers would be a new promise, and a separate question.

Some of the comments describe the shared arrangement and would become false. The file header says the sets are instance state shared by every Run call, and the remark on SendOutput speaks of the lock without saying whose it is. Both should speak of the single run. The swallowing of observer exceptions and the copying before OnCompleted have nothing to do with this and keep working as they do.

Tests should start two overlapping programs on one helper, with the first ending early, and check that each subscriber sees exactly its own lines and that the second is not completed before its own program ends. A second case should block inside a callback of one run until another run's exit code arrives, with a timeout so that a regression fails instead of hanging. A third should subscribe to both streams of one run and confirm that the callbacks never overlap.

@@ -4,8 +4,8 @@
  * lines. Run builds the process in PrepareProcess and wires a ProcessAdapter whose events push
  * each line to the subscriber sets and complete those sets on the End marker. The process is
  * started only after that wiring. Files that are not .exe or .com are wrapped in a temporary .cmd
- * file run by cmd.exe and deleted when the process exits. The two subscriber sets are instance
- * state, shared by every Run call on the same helper and guarded by one lock.
+ * file run by cmd.exe and deleted when the process exits. The two subscriber sets and the lock
+ * guarding them belong to a single Run call, so runs on the same helper stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,6 @@
     public class ProcessHelper : IProcessHelper
     {
         private readonly IFileFinder _fileFinder;
-        /// <summary>
-        /// This single lock guards both observer sets: subscribe, unsubscribe, SendOutput and the
-        /// copy taken in SendCompleted.
-        /// </summary>
-        private readonly object _lockObject = new object();
-
-        /// <summary>
-        /// Holds the observers currently subscribed to standard output. The stdout observable's
-        /// subscribe callback fills it, and disposing a subscription removes the observer again.
-        /// </summary>
-        private readonly HashSet<IObserver<string>> _stdoutObservers =
-                    new HashSet<IObserver<string>>();
-
-        private readonly HashSet<IObserver<string>> _stderrObservers =
-                    new HashSet<IObserver<string>>();
 
         public ProcessHelper(IFileFinder fileFinder)
         {
@@ -85,6 +70,13 @@
                                     errorEncoding: errorEncoding
                                 );
 
+            // The observers belong to this run only, so that overlapping runs on one helper neither
+            // see each other's lines nor complete each other's subscribers. One lock guards both
+            // sets, which also keeps the stdout and stderr callbacks of a run from overlapping.
+            var gate = new object();
+            var stdoutObservers = new HashSet<IObserver<string>>();
+            var stderrObservers = new HashSet<IObserver<string>>();
+
             var processAdapter = new ProcessAdapter();
             // Data is null when a stream closes. Such events are dropped, and only ProcessEventEnd
             // completes the observers.
@@ -94,7 +86,8 @@
                     {
                         case ProcessEventOutput po when po.Data != null:
                             SendOutput(
-                                recipients: _stdoutObservers,
+                                gate: gate,
+                                recipients: stdoutObservers,
                                 data: po.Data
                             );
 
@@ -102,7 +95,7 @@
                         case ProcessEventOutput _:
                             break;
                         case ProcessEventEnd _:
-                            SendCompleted(recipients: _stdoutObservers);
+                            SendCompleted(gate: gate, recipients: stdoutObservers);
 
                             break;
                         default:
@@ -116,12 +109,12 @@
                     switch (d)
                     {
                         case ProcessEventOutput po when po.Data != null:
-                            SendOutput(recipients: _stderrObservers, data: po.Data);
+                            SendOutput(gate: gate, recipients: stderrObservers, data: po.Data);
                             break;
                         case ProcessEventOutput _:
                             break;
                         case ProcessEventEnd _:
-                            SendCompleted(recipients: _stderrObservers);
+                            SendCompleted(gate: gate, recipients: stderrObservers);
                             break;
                         default:
                             throw new Exception();
@@ -132,22 +125,22 @@
             // listen at once. Each one stays in the set until its subscription is disposed.
             var stdout = Observable.Create<string>((IObserver<string> obs) =>
             {
-                lock (_lockObject)
-                {
-                    _stdoutObservers.Add(obs);
-                }
-
-                return Disposable.Create(() => { lock (_lockObject) _stdoutObservers.Remove(obs); });
+                lock (gate)
+                {
+                    stdoutObservers.Add(obs);
+                }
+
+                return Disposable.Create(() => { lock (gate) stdoutObservers.Remove(obs); });
             });
 
             var stderr = Observable.Create<string>((IObserver<string> obs) =>
             {
-                lock (_lockObject)
-                {
-                    _stderrObservers.Add(obs);
-                }
-
-                return Disposable.Create(() => { lock (_lockObject) _stderrObservers.Remove(obs); });
+                lock (gate)
+                {
+                    stderrObservers.Add(obs);
+                }
+
+                return Disposable.Create(() => { lock (gate) stderrObservers.Remove(obs); });
             });
 
             // The process starts here. Its task completes only after both End events have already
@@ -257,13 +250,13 @@
         }
 
         /// <summary>
-        /// OnNext is called while holding the lock, so a slow observer delays other lines and
-        /// subscription changes. An exception from one observer is swallowed so the others still
-        /// get the line.
+        /// OnNext is called while holding the lock of the run, so a slow observer delays other lines
+        /// and subscription changes of that run only. An exception from one observer is swallowed so
+        /// the others still get the line.
         /// </summary>
-        private void SendOutput(HashSet<IObserver<string>> recipients, string data)
-        {
-            lock (_lockObject)
+        private void SendOutput(object gate, HashSet<IObserver<string>> recipients, string data)
+        {
+            lock (gate)
             {
                 foreach (var o in recipients)
                 {
@@ -284,11 +277,11 @@
         /// unsubscribes from inside OnCompleted would otherwise change the set while it is being
         /// enumerated.
         /// </summary>
-        private void SendCompleted(HashSet<IObserver<string>> recipients)
+        private void SendCompleted(object gate, HashSet<IObserver<string>> recipients)
         {
             // local copy to spare potentially long inside lock
             HashSet<IObserver<string>> copy;
-            lock (_lockObject) {
+            lock (gate) {
                 copy = new HashSet<IObserver<string>>(collection: recipients);
             }
 
